The network configuration screen gives no diagnostic output, so a misbehaving session is hard to explain afterwards. Nothing records whether arriving on the screen ran the post-connection tasks, skipped them on back navigation, or found no device. Nothing records how long those tasks took, whether they failed, or whether the user left while they were running. A missing or wrong binding context also surfaces without saying what was actually bound. Make these events traceable under one recognisable category. Navigation, the loading indicator and any exceptions raised must behave exactly as they do today.

This view decides silently. On arrival it either returns early because the user is coming back, starts the post-connection tasks, or does nothing. From the outside the first and third look identical, and the second shows only a loading indicator. If someone says the screen sat there doing nothing, or kept showing the indicator, the code offers no way to tell which path was taken or how far it got.

The most awkward spot is the awaited call to DoTasksAfterEstablish. OnNavigatedTo is async void, so control returns to the navigation caller at the first await, and that caller cannot observe a later failure. An exception thrown after that point is raised on the synchronization context, detached from the navigation that started it. The useful facts are that the tasks began, how long they ran and how they ended, and this method is the only place that knows all three together with the reason for the arrival.

I trace the start, and then either completion or failure with elapsed milliseconds. The failure branch writes the whole exception and rethrows with a bare throw, so the original stack trace survives and the exception ends up where it goes today. Swallowing it, or hiding the loading indicator there, would be tempting, but that is a change of behaviour and not diagnostics. MyShowLoading stays ahead of the try block, so a problem in the dialog call is not reported as a failure of the tasks.

The constructor has a smaller gap. Its comment says the cast throws unless the XAML supplies the right view model. That holds for an object of another type, but a null BindingContext passes the cast without complaint and only fails when the view model is first used, as a null reference that says nothing about binding. I write the actual type, or the word null, before the cast whenever the context is not a SelectConfigurationTypeViewModel. The cast itself stays, so both cases still fail with the same exceptions, and the comment has to be corrected to describe both.

Leaving the screen matters because nothing in this view cancels the awaited work. If the user navigates away midway, the tasks carry on. I want the departure message to say whether a run is still outstanding. The program keeps a single instance of this view and hands it out again, so a second forward arrival can begin while an earlier run is unfinished. A boolean would be cleared by whichever run ended first, so I use a counter, raised just before the try and lowered in finally. The await does not opt out of the captured context, so both updates should happen on the UI thread and need no locking.

For output I choose System.Diagnostics.Trace with a category taken from the class name. It is part of the standard library and needs only one extra using directive. Debug.WriteLine would vanish from release builds, which is where an unexplained session is most likely to matter. Trace calls depend on the TRACE symbol, which project files normally define for release as well; that is probably so here, but the platform projects should be checked.

Take a return from a later page, with isNavigatingBack true. Today the method returns and leaves no sign; afterwards it still returns, having written "Returned from a later page, post-connection tasks skipped". Take a forward arrival with a device connected where the tasks throw after 1200 ms. Today only the raised exception exists; afterwards a started message comes first, then a failed message giving 1200 ms and the exception text, and the same exception still propagates. If the user leaves at 500 ms in that run, the departure message reports one pending run.

The two methods that were empty now write a message each, so their shared summary, which speaks of empty bodies and of doing nothing, would be false and is reworded. The settings screen's forward navigation to this view needs no change, since the public signatures and the parameterless constructor are untouched.

A test can attach a TraceListener and check one message per path: back, no device, started and finished, started and failed. The failing case should also assert that the exception still reaches the synchronization context and that a later departure reports zero pending runs, which pins the finally block. A case with two overlapping arrivals, leaving after only one has finished, should report one pending run and would catch anyone simplifying the counter to a flag.

@@ -11,6 +11,7 @@
 using SharedProjectQuamemex.ViewModels;
 using SharedProjectQuamemex.VisualElementsNoSkiaEfModels.ViewGenerators;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,12 +20,24 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SelectConfigurationTypeView : Grid, INavigateToView
 	{
+		private const string LogCategory = nameof(SelectConfigurationTypeView);
+
 		private SelectConfigurationTypeViewModel _viewModel;
+		// A count and not a flag: this view can be entered again while an earlier run of the
+		// post-connection tasks is still awaited.
+		private int _pendingPostConnectionRuns;
+
 		public SelectConfigurationTypeView()
 		{
 			InitializeComponent();
 			// Relies on the XAML setting a SelectConfigurationTypeViewModel as BindingContext;
-			// otherwise the cast throws.
+			// otherwise the cast throws or, for null, the first use of the view model does. The
+			// actual type is traced first, as neither exception points at the binding.
+			if (!(BindingContext is SelectConfigurationTypeViewModel))
+			{
+				string actualType = BindingContext?.GetType().FullName ?? "null";
+				Trace.WriteLine($"BindingContext is {actualType}, expected {nameof(SelectConfigurationTypeViewModel)}", LogCategory);
+			}
 			_viewModel = (SelectConfigurationTypeViewModel)BindingContext;
 			Grid detailHLStack = ViewHelper.GetDetailHeaderLabelLayout(new Binding { Source = SharedVisualConstants.NetworkImageSource }, SharedStrings.NetwrorkConfiguration, true);
 			TopStack.Children.Add(detailHLStack);
@@ -53,6 +66,7 @@
 			// forward navigation.
 			if (isNavigatingBack)
 			{
+				Trace.WriteLine("Returned from a later page, post-connection tasks skipped", LogCategory);
 				return;
 			}
 
@@ -61,20 +75,44 @@
 				// The loading indicator is shown before the awaited tasks. Since the method is
 				// async void, control returns to the navigation caller at the first await.
 				DialogsManager.MyShowLoading(SharedStrings.Working);
-				await _viewModel.DoTasksAfterEstablish();
+				Trace.WriteLine("Post-connection tasks started", LogCategory);
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				_pendingPostConnectionRuns++;
+				try
+				{
+					await _viewModel.DoTasksAfterEstablish();
+					Trace.WriteLine($"Post-connection tasks finished after {stopwatch.ElapsedMilliseconds} ms", LogCategory);
+				}
+				catch (Exception ex)
+				{
+					// The navigation caller cannot observe this failure, so it is traced here and
+					// then rethrown unchanged.
+					Trace.WriteLine($"Post-connection tasks failed after {stopwatch.ElapsedMilliseconds} ms: {ex}", LogCategory);
+					throw;
+				}
+				finally
+				{
+					_pendingPostConnectionRuns--;
+				}
+			}
+			else
+			{
+				Trace.WriteLine("No device connected, post-connection tasks not run", LogCategory);
 			}
 		}
 
 		/// <summary>
-		/// Empty bodies satisfy INavigateToView; this view does nothing when re-navigated to or
-		/// left.
+		/// Being re-navigated to or left is only traced. Leaving does not cancel post-connection
+		/// tasks that are still awaited, so their number is part of the message.
 		/// </summary>
 		public void OnNavigatedToTheSame()
 		{
+			Trace.WriteLine("Navigated to again while already shown", LogCategory);
 		}
 
 		public void OnNavigatedFrom(bool isNavigatingBack)
 		{
+			Trace.WriteLine($"Left, navigating back: {isNavigatingBack}, post-connection runs pending: {_pendingPostConnectionRuns}", LogCategory);
 		}
 	}
 }
